The control framework spells out the same small steps wherever it needs them. The unset-part test before showing or hiding something is written by hand in two controls. The equipment icon builds its own resource path and loads its own sprite, although the framework has a sprite loader that does the same for skills. The click handler and the scene-wide instance lookup bury their plain cases under nested or combined conditions. Please simplify this so each step lives in one place and each method reads straight through. Behaviour must stay the same for every existing control.

I start from what is repeated. On and Off each reach through a component to its game object and set it active or inactive. Next to them, onUiReset tests checkMarkImg against null before calling Off, and Equip_Image.Init tests _btn against null before calling SetActive(true). So there is one operation, setting an object's visibility, and one variant of it, doing so only if the part is assigned, and that variant has no name. Each control that has an optional part must write the test again.

The second repetition is sprite loading. LoadSkillIcon_P belongs to a class whose summary calls it the sprite loader of the control framework, and it formats a path, calls Resources.Load for a Sprite and assigns the result. Equip_Image.Init does the same three things by itself with the equipment path. The loader therefore covers only half of what its summary claims, and anyone changing how icons are read has to know that an Image subclass does it too.

The remaining two spots are not copies but harder to read than they need to be. OnImageClicked wraps its real work in a combined condition and leaves the refusal to the last line. The instance getter tests s_instance for null, assigns it, then tests it for null again inside the first block, so one field serves both as the cache and as the scratch result of the search.

For visibility I give the step one method, SetOn, which takes the flag, and let On and Off call it with true and false. They keep their names and their Component parameter, because callers rely on them: MatListSlot_Image calls this.Off() on itself. Beside SetOn I put SetOnIfSet, which does nothing when the target is unset. It needs two overloads, since the check mark is an Image and thus a component, while the button is a plain GameObject.

I could make On and Off themselves tolerate null, which would need fewer names. I decide against it because that changes results: today calling Off on a missing component throws, and a control that must be there should keep failing loudly. Keeping the tolerant form separate also makes the call site say that the part is optional, which is what the hand-written test expresses now.

A null-conditional call is another tempting shortcut, and it is wrong here. Unity overloads the equality operator so that a destroyed object compares equal to null while the C# reference is still there. The present tests use that operator, so a destroyed button is skipped. A ?. operator looks only at the reference and would go on to call into the destroyed object. SetOnIfSet therefore compares with != null on parameters typed Component and GameObject, where the Unity operator applies.

For sprites I extend UpSprData instead of creating a new helper class, because it already has the role and a shared instance. It gains LoadEquipIcon_P, which takes the table id and the image to fill, and Equip_Image.Init passes itself. Both public loaders go through one private method that reads the sprite and assigns it, and each kind of icon has its own small path method.

The two paths must not be built by one rule, though it looks inviting. The skill path goes through string.Format, while the equipment path appends a slash and the id to TextData.EquipPathFormat, despite that constant's name. Sending the equipment constant through string.Format would probably drop the id if the text has no placeholder. I keep each expression exactly as it is and share only the loading. The colour also differs: the skill loader always sets gray or white, and the equipment icon never touches its colour, so the new method leaves it alone and its summary says so.

Take Init with table id 1203, grade 4 and an assigned button. Today tableID becomes 1203, grade becomes 4, the sprite is loaded from EquipPathFormat followed by "/1203", and the button is activated. Afterwards the two fields are set first as before, equipPath(1203) yields the same string, the same load result lands in the image's sprite property, and SetOnIfSet(true) activates the button. With _btn null, both forms finish after the sprite without an exception. ItemIcon reaches this method through a cast of its icon with four arguments, so the signature stays, including the unused _flag.

For skill 7 with _bGray true, the present code formats SkillPathFormat with 7, assigns the loaded sprite and sets the colour to gray. The new code does this in the same order, with the first part behind setSprite. If no sprite exists at the path, Resources.Load returns null and the image's sprite becomes null in both versions, and I add no fallback, since that would be a different result.

In OnImageClicked I turn the condition around: if the image is not IconBtn, or onClickDel is null, return false; otherwise call the delegate and return true. This is the exact negation of the present test, evaluated in the same order. A click on IconBtn with a delegate set still calls it once and returns true; with no delegate it returns false. Even the odd case of a null image and an unset IconBtn is unchanged, since the two compare equal and the delegate is called.

For the instance getter I move the search into a private static method with its own local variable, so the property only says that an empty cache is filled. The outer test stays on every access, because an instance destroyed with its scene must compare as null and be looked up again. The order of assignment needs care too: AddComponent can run the new component's Awake at once, and s_instance is still unset at that moment today. It is still unset in the new form, so an Awake that reads instance takes the same route.

Callers should notice nothing. The new members are additions, and itemSellCtrl, which overrides onUiReset and calls the base version, still gets the check mark hidden. The one thing to check elsewhere is that no other extension class already defines SetOn or SetOnIfSet for the same types, because that could make a call ambiguous; I think that is unlikely, and a build would show it straight away.

Tests should pin the cases where a careless version would differ. ResetUI on a control without a check mark must not throw, and with one it must deactivate it. Off on a null component must still throw. Init must load from the path with the slash, keep the image's colour, and accept both a null and a destroyed button. OnImageClicked needs its match, mismatch and no-delegate cases, and instance should return an existing object when there is one, otherwise one new object named after the type, and the same object on the second read.

@@ -10,18 +10,45 @@
 	public delegate void CtrlClickDel(BaseCtrl _ctrl);
 
 	/// <summary>
-	/// Show/hide shorthands for any control.
+	/// Show/hide shorthands for any control. On, Off and SetOn need a target that is there;
+	/// SetOnIfSet is for the parts a control may leave unassigned.
 	/// </summary>
 	public static class CtrlExtension
 	{
 		public static void On(this Component _com)
 		{
-			_com.gameObject.SetActive(true);
+			_com.SetOn(true);
 		}
 
 		public static void Off(this Component _com)
 		{
-			_com.gameObject.SetActive(false);
+			_com.SetOn(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the object that carries _com.
+		/// </summary>
+		public static void SetOn(this Component _com, bool _bOn)
+		{
+			_com.gameObject.SetActive(_bOn);
+		}
+
+		/// <summary>
+		/// SetOn for an optional part: an unset or destroyed _com is skipped.
+		/// </summary>
+		public static void SetOnIfSet(this Component _com, bool _bOn)
+		{
+			if (_com != null)
+				_com.SetOn(_bOn);
+		}
+
+		/// <summary>
+		/// The same for an optional part that is held as a plain object.
+		/// </summary>
+		public static void SetOnIfSet(this GameObject _obj, bool _bOn)
+		{
+			if (_obj != null)
+				_obj.SetActive(_bOn);
 		}
 	}
 
@@ -46,12 +73,11 @@
 
 		public virtual bool OnImageClicked(GameObject _image)
 		{
-			if (_image == IconBtn && onClickDel != null)
-			{
-				onClickDel(this);
-				return true;
-			}
-			return false;
+			if (_image != IconBtn || onClickDel == null)
+				return false;
+
+			onClickDel(this);
+			return true;
 		}
 
 		public virtual void OnEventEnd(object _handle)
@@ -68,8 +94,7 @@
 		/// </summary>
 		protected virtual void onUiReset()
 		{
-			if (checkMarkImg != null)
-				checkMarkImg.Off();
+			checkMarkImg.SetOnIfSet(false);
 		}
 	}
 
@@ -99,14 +124,14 @@
 		{
 			tableID = _tableID;
 			grade = _grade;
-			sprite = Resources.Load<Sprite>(TextData.EquipPathFormat + "/" + _tableID);
-			if (_btn != null)
-				_btn.SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Sprite loader of the control framework.
+			UpSprData.ins.LoadEquipIcon_P(_tableID, this);
+			_btn.SetOnIfSet(true);
+		}
+	}
+
+	/// <summary>
+	/// Sprite loader of the control framework: it turns a skill or equipment id into the path of
+	/// its icon and puts the sprite on the image it is given.
 	/// </summary>
 	public class UpSprData
 	{
@@ -117,8 +142,34 @@
 		/// </summary>
 		public void LoadSkillIcon_P(int _idx, bool _bGray, Image _image)
 		{
-			_image.sprite = Resources.Load<Sprite>(string.Format(TextData.SkillPathFormat, _idx));
+			setSprite(_image, skillPath(_idx));
 			_image.color = _bGray ? Color.gray : Color.white;
+		}
+
+		/// <summary>
+		/// Puts the icon of equipment _tableID on _image; the colour of _image stays as it is.
+		/// </summary>
+		public void LoadEquipIcon_P(int _tableID, Image _image)
+		{
+			setSprite(_image, equipPath(_tableID));
+		}
+
+		static string skillPath(int _idx)
+		{
+			return string.Format(TextData.SkillPathFormat, _idx);
+		}
+
+		/// <summary>
+		/// Unlike the skill path this one is a folder with the id appended.
+		/// </summary>
+		static string equipPath(int _tableID)
+		{
+			return TextData.EquipPathFormat + "/" + _tableID;
+		}
+
+		static void setSprite(Image _image, string _path)
+		{
+			_image.sprite = Resources.Load<Sprite>(_path);
 		}
 	}
 
@@ -155,14 +206,22 @@
 			get
 			{
 				if (s_instance == null)
-				{
-					s_instance = FindObjectOfType<T>();
-					if (s_instance == null)
-						s_instance = new GameObject(typeof(T).Name).AddComponent<T>();
-				}
+					s_instance = findOrCreate();
 				return s_instance;
 			}
 		}
+
+		/// <summary>
+		/// The T already in the scene, or else one on a new object named after T.
+		/// </summary>
+		static T findOrCreate()
+		{
+			T found = FindObjectOfType<T>();
+			if (found != null)
+				return found;
+
+			return new GameObject(typeof(T).Name).AddComponent<T>();
+		}
 	}
 
 	/// <summary>
